A tutorial can only end by finishing every step, so a returning or impatient player must sit through all of them: level 21 alone has ten. Players need a way to skip the active tutorial and go straight into the level.

Today the only ways out of a tutorial are through `UserDoAction`, or through `GameBoard` calling `StartGameAfterTutorial` itself. It ends the step, and only when the step is the last one (`IsCompleteCurrentTutorial`) does it call `StartGameAfterTutorial`. There is no public entry point that ends a tutorial early. A UI button or the board has nothing to call, short of faking every matching action one by one.

A skip has to do what finishing does, which is to run `StartGameAfterTutorial`. That records `wonTutorialLevel`, clears `currentLevelTutorial` and hands control to `GameBoard`. So `HasTutorial` will not offer that level again, the same as after a normal finish. It also has to clean up anything still pending. A FOCUS step has an `AutoEndFocus` invoke scheduled for 2.5 s. Between steps there is a pending `PlayNextStep` invoke. The hint hands and the talk box may be showing. So the skip cancels both invokes and calls `EndStep` before starting the game. That is the same teardown a valid final move goes through. I reuse these pieces rather than stepping `step` to the end and faking an action, because `TryTutorialAgain` shows how fragile hand-adjusting `step` is.

A RUNNINGGAME step is the awkward case. There `PlayStep` has already started the board through `StartGameWhileTutorial`, and `GameBoard` will later run the callback that calls `PlayNextStep`. `GameBoard` also probably reads `TUTORIALS[currentLevelTutorial]` while running the tutorial, and that would throw once the level is reset to -1. So the skip refuses while a RUNNINGGAME step is current. It also refuses when no tutorial is running. It returns a bool so the caller can hide or disable its button.

Take level 11 on its third step (PRESS "1_board"). Now the player can only continue through the remaining steps. With the new method, the hand and talk box are hidden, `wonTutorialLevel` becomes 11, and the board starts the game. For level 15 on its third step, the RUNNINGGAME step, the call returns false and nothing changes. A test should pin down three things: no `PlayNextStep` fires after a skip made between steps, `HasTutorial(11)` is false afterwards, and the call returns false with no tutorial running.

@@ -4,7 +4,8 @@
  * StartTutorial loads a level's steps and PlayStep shows the current one. The game reports each
  * player action to UserDoAction, which ends the step when type and target match and then schedules
  * the next step or, after the last one, StartGameAfterTutorial. FOCUS steps end on their own after
- * 2.5 s, and RUNNINGGAME steps resume through a GameBoard callback.
+ * 2.5 s, and RUNNINGGAME steps resume through a GameBoard callback. SkipTutorial ends the tutorial
+ * early, outside RUNNINGGAME steps, exactly as finishing the last step would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -377,6 +378,25 @@
 	}
 
 	/// <summary>
+	/// Ends the active tutorial early and hands control to the board, as finishing the last step
+	/// would, so the level is not offered again. Refused while a RUNNINGGAME step is current,
+	/// because the board is already playing and will call back. Returns whether it skipped.
+	/// </summary>
+	public bool SkipTutorial(){
+		if (!IsRunningTutorial ()) {
+			return false;
+		}
+		if ((StepType)this.currentTutorialConfig [this.step] [0] == StepType.RUNNINGGAME) {
+			return false;
+		}
+		CancelInvoke ("AutoEndFocus");
+		CancelInvoke ("PlayNextStep");
+		EndStep ();
+		StartGameAfterTutorial ();
+		return true;
+	}
+
+	/// <summary>
 	/// Records the level so HasTutorial skips it from then on, and clears currentLevelTutorial
 	/// before the board takes over.
 	/// </summary>
